When a stack network info packet breaks off part way, the object still reports the full announced number of entries. The entry that failed is only half read and the slots after it are null. The constructors that take a packet or raw bytes also hide the failure, so a caller cannot tell a damaged list from a whole one.

Let callers ask, both when constructing from a packet or bytes and when setting packet data, to keep only the completely read entries, with the count matching. The object should also say whether its last packet was read completely. Calls without the option must keep today's entries, count and return value.

The weakness sits in how a packet read ends when it goes wrong. SetPacketData takes the announced count, stores it in _DeviceNetworkInfoCount and allocates _DeviceNetworkInfo at that size before it reads a single entry. If an entry then refuses its payload, the loop sets success to false and breaks. Nothing afterwards adjusts the array or the count, so the object goes on claiming as many entries as the packet promised, not as many as it delivered.

Take a packet that announces four entries where SetPayloadData returns false for the third. Today the method returns false and leaves an array of length 4 with a count of 4. Slots 0 and 1 hold good entries, slot 2 holds an object whose payload was rejected, and slot 3 is null because the loop never reaches it. A caller that walks the array has to guard against the null, and has no sign at all that slot 2 is unreliable.

The return value does carry the failure, but the Byte[] constructor throws it away: it calls SetPacketData as a bare statement, and its comment admits the result is not checked. Several converters in the program build the object directly from a packet, and the session code in HDLCommMgr loops over DeviceNetworkInfo with a plain foreach. For code of that shape the Boolean is gone by the time anybody could look at it, so the object itself has to be able to answer.

I want two things, then. One is an option that reduces the list to what was completely read. The other is a property that remembers how the last packet read ended. The first without the second would be a trap: a list shortened from four entries to two looks exactly like a healthy list of two, and someone who used a constructor would have no way of learning the difference.

I make the cutting an explicit choice and not the new default. Existing callers may rely on the array having the announced length, for instance to see how many devices the sender meant to describe, and whether any of them does still has to be checked. So the one-argument SetPacketData stays in place and passes false to a new two-argument overload that holds the body. Calls such as the one in the decoder compile as before and get the same entries, the same count and the same result.

I prefer an overload to an optional parameter on the existing method. SetPacketData is virtual, so changing its parameter list would break any class that overrides it, and probably also the contract of the command type this class implements. The same goes for the constructors: I add two that take the extra Boolean and leave the existing ones calling the one-argument method, so an override of that method is still reached exactly as it is now.

A tempting shortcut is to drop the null slots once the read has failed. That is wrong in the example above, because slot 2 is not null; it holds a fresh CDeviceNetworkInfo that was created just before its payload was rejected. I therefore count entries as they succeed. readCount goes up only after SetPayloadData has not returned false, and since the loop runs from the front and stops at the first failure, the good entries are always exactly the first readCount slots.

Exceptions take the same road. The catch block turns any of them into a false result and keeps the entries parsed before it. When an entry throws instead of returning false, the increment is never reached, so that entry is not counted either. Both kinds of failure end with the same readCount and meet in the same place after the type check, which means I need the cutting code only once.

There is one failure where cutting would do harm. With a 20-byte payload, 16 bytes remain after the count, so an announced count of 17 is refused before anything is allocated and the earlier array stays. If I cut to readCount there, I would wipe entries that came from somewhere else on account of a packet that contributed nothing. The arrayReplaced flag becomes true only once the new array exists, and the cut depends on it. A packet of another payload type leaves the flag false as well, so that case is equally safe.

With the option on, the four-entry example gives an array of length 2 and a count of 2, and the method still returns false. If the very first entry fails, the result is an empty array and a count of 0, not null. I copy the good entries into a new array and assign it through the DeviceNetworkInfo property, because its setter already derives _DeviceNetworkInfoCount from the array length. That way the two cannot drift apart, and I do not have to write the count by hand a second time.

PacketReadComplete simply repeats what the last packet read returned. It is assigned at the end of the two-argument method, whether or not the option is on, so callers of the existing constructors can use it too. It covers every false result: a rejected entry, an exception, an impossible count and a wrong payload type. I considered exposing the number of missing entries instead, but a packet of the wrong type announces nothing, and a number of zero would then look like success.

The property speaks about packets only. It is false until a packet has been read, and neither assigning DeviceNetworkInfo nor loading XML touches it, which I state in its comment. An object copied from another one starts at false as well. I leave the XML side without the option, since entries there are placed by an index and can fill any slot, so keeping the leading ones would not describe what was read. The comment on the array field has to say that only a packet read can drop slots.

Tests should first fix the compatible behaviour: a packet that fails on the third of four entries, read through the one-argument method, still gives length 4 and a false result. The same packet with the option should give length 2, with both entries equal to those that were sent. Calling GetPacketData on the shortened object and reading the outcome back should probably produce two entries and a complete read, which would confirm that array and count agree.

Beyond that I would cover the refusal case by filling an object first and then offering it an impossible count with the option on: the old entries must survive and PacketReadComplete must be false. A healthy packet with the option on must keep every entry and report true. Both new constructors deserve a test of their own with a damaged packet, because they are the route where the Boolean result is lost and where the property matters most.

@@ -24,7 +24,8 @@
         #region Data
         /// <summary>
         /// Entries in order. The readers can leave slots null when they stop early or when the XML
-        /// does not fill every index.
+        /// does not fill every index. Only a packet read can be told to drop the slots it did not
+        /// fill.
         /// </summary>
         private CDeviceNetworkInfo[] _DeviceNetworkInfo;
         /// <summary>
@@ -32,6 +33,10 @@
         /// but SetPacketData, FromXml and SetDefaultValues also assign it directly.
         /// </summary>
         private UInt32 _DeviceNetworkInfoCount;
+        /// <summary>
+        /// Result of the last packet read. False until a packet has been read.
+        /// </summary>
+        private Boolean _PacketReadComplete = false;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         #endregion
@@ -62,10 +67,33 @@
         public CGetStackNetworkInfo(Byte[] data) : this()
         {
             // Parsing starts at offset 0. The result of SetPacketData is not checked, so a failed
-            // parse leaves whatever was read before the failure.
+            // parse leaves whatever was read before the failure. PacketReadComplete tells whether
+            // that happened.
             UInt32 index = 0;
             C1Packet.SPacket packet = C1Packet.ByteArrayToPacket(data, ref index);
             SetPacketData(packet);
+            return;
+        }
+
+        /// <summary>
+        /// Reads the packet and, when keepReadEntriesOnly is true, keeps only the entries that were
+        /// read completely. PacketReadComplete tells whether any were lost.
+        /// </summary>
+        public CGetStackNetworkInfo(C1Packet.SPacket packet, Boolean keepReadEntriesOnly) : this()
+        {
+            SetPacketData(packet, keepReadEntriesOnly);
+            return;
+        }
+
+        /// <summary>
+        /// Reads a packet from raw bytes, starting at offset 0, with the same option as the
+        /// constructor that takes a packet.
+        /// </summary>
+        public CGetStackNetworkInfo(Byte[] data, Boolean keepReadEntriesOnly) : this()
+        {
+            UInt32 index = 0;
+            C1Packet.SPacket packet = C1Packet.ByteArrayToPacket(data, ref index);
+            SetPacketData(packet, keepReadEntriesOnly);
             return;
         }
 
@@ -91,6 +119,19 @@
                 // replaced.
                 _DeviceNetworkInfo = value;
                 _DeviceNetworkInfoCount = (UInt32)value.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the last packet was read to the end without failure, which is also what
+        /// SetPacketData returned for it. False until a packet has been read. Assigning
+        /// DeviceNetworkInfo, copying values or loading XML does not change it.
+        /// </summary>
+        public Boolean PacketReadComplete
+        {
+            get
+            {
+                return this._PacketReadComplete;
             }
         }
 
@@ -205,7 +246,22 @@
 
         public virtual Boolean SetPacketData(C1Packet.SPacket packet)
         {
+            // After a failure part way the array keeps the length the packet announced.
+            return SetPacketData(packet, false);
+        }
+
+        /// <summary>
+        /// Reads the entries from a packet. When keepReadEntriesOnly is true and the read fails part
+        /// way, the array and its count are cut to the entries read completely before the failure.
+        /// The result is false in that case too. A packet that is refused before its first entry
+        /// leaves the earlier entries in place.
+        /// </summary>
+        public virtual Boolean SetPacketData(C1Packet.SPacket packet, Boolean keepReadEntriesOnly)
+        {
             Boolean success = true;
+            // Entries are read from the front, so the good ones are always the first readCount slots.
+            Int32 readCount = 0;
+            Boolean arrayReplaced = false;
             if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.GetStackNetworkInfo)
             {
                 try
@@ -220,15 +276,18 @@
                     if (deviceNetworkInfoCount > (UInt32)packet.Payload.Payload.Length - index)
                     {
                         // For example, a 20-byte payload leaves 16 bytes after the count, so any
-                        // count above 16 is refused before allocating, and the old array stays.
+                        // count above 16 is refused before allocating, and the old array stays,
+                        // with or without keepReadEntriesOnly.
                         success = false;
                     }
                     else
                     {
                         // The old array is replaced before any entry is parsed. A failure part way
-                        // leaves later slots null while the count still holds the full value.
+                        // leaves later slots null while the count still holds the full value,
+                        // unless keepReadEntriesOnly has both cut at the end.
                         _DeviceNetworkInfoCount = deviceNetworkInfoCount;
                         _DeviceNetworkInfo = new CDeviceNetworkInfo[_DeviceNetworkInfoCount];
+                        arrayReplaced = true;
                         //Repeating Element
                         for (Int32 i = 0; i < _DeviceNetworkInfoCount; i++)
                         {
@@ -243,21 +302,34 @@
                                 success = false;
                                 break;
                             }
+                            readCount++;
                         }
                     }
                 }
                 catch
                 {
                     // Any exception, such as a read past the end, returns false. Entries parsed
-                    // before it stay in place.
+                    // before it stay in place, and readCount leaves out the one that threw.
                     success = false;
                 }
             }
             else
             {
-                // Packets of other payload types are refused without changes.
+                // Packets of other payload types are refused and the entries stay as they are.
                 success = false;
             }
+
+            // Only an array that this packet brought in is cut. After a refusal the entries are
+            // still the earlier ones, and none of them belongs to this packet.
+            if (keepReadEntriesOnly && arrayReplaced && success == false)
+            {
+                CDeviceNetworkInfo[] readEntries = new CDeviceNetworkInfo[readCount];
+                Array.Copy(_DeviceNetworkInfo, readEntries, readCount);
+                // The setter brings the count down together with the array.
+                DeviceNetworkInfo = readEntries;
+            }
+
+            _PacketReadComplete = success;
             
             return success;
         }
